Writing to the message router goes wrong without any error in two cases. When the strategy reports a maximum send size too small to hold any data next to the segment header, a write with a non-empty payload never finishes. When the payload is so long that a segment would start beyond what the two-byte offset can express, the offset wraps and later segments claim positions near the start of the payload. Both writes should fail with a clear exception before anything is sent. Empty payloads and every payload that can be addressed correctly must be segmented exactly as today.

The trouble sits in how GenerateSegments works out its segment size and then trusts it. Each pass of the loop subtracts the 2-byte header from maxSizeToSend, rounds the result down to an even number and uses it as segmentSize. Nothing asks whether that number is positive. The comment above the loop already concedes the point: a pass advances only when maxSizeToSend is at least 4. Below that, the loop condition dataWrittenSoFar < fullDataSize stays true and the method keeps spinning.

A concrete input makes it plain. With maxSizeToSend at 3 and a payload of 10 bytes, 3 - 2 gives 1, which is odd, so it drops to 0. A segment size of 0 takes no data and moves the position nowhere, so the second pass starts at the same offset 0 as the first. The class comment says the command runs before the device mutex is released, so a write that hangs here most likely also blocks other users of the same device. That is a bad way to learn that a strategy reports an unusable limit.

The second weakness is the header itself. The offset goes out as BitConverter.GetBytes((ushort)index), and the comment beside it admits that offsets above 65535 wrap in the cast. With maxSizeToSend at 21, each segment carries 18 bytes. A payload of 65539 bytes then needs a segment at offset 65538, and the cast turns that into 2. The header therefore claims that the last byte of the payload belongs near its beginning. I can't tell from here what the receiver does with it, but the header is wrong whatever it does, and the caller gets no hint.

Both cases are the same kind of failure: a payload that cannot be expressed as message-router segments is processed as if it could be. So I want one place that decides whether the payload is segmentable, ahead of the loop. The segment size depends only on maxSizeToSend and two constants, so recomputing it per pass buys nothing. Moving the calculation in front of the loop gives me the value to check, and the loop body shrinks to building one segment from a known size.

For the size I test segmentSize <= 0 after the rounding, not maxSizeToSend against a literal 4. The rounding step is what turns a limit of 3 into 0, and a separate literal would have to be kept in step with the header size and the even-length rule by hand. Limits of 0 and 1 end up at -2 after the rounding, so they fall under the same test. A limit of 4 gives 2 and is accepted, which agrees with the existing comment.

For the offset, the quantity that matters is where the last segment starts, not how long the payload is. A simple rule such as fullDataSize > 65536 would be wrong, because the final segment may begin at a valid offset and run past that point. I compute (fullDataSize - 1) / segmentSize * segmentSize, which is the start of the last segment, and compare it with ushort.MaxValue. With 18 bytes per segment, 65538 bytes puts the last start at 65520, so that payload still goes through. One byte more puts it at 65538, and the payload is refused. Nothing that is addressed correctly today is turned away.

I considered checking each index inside the loop, right before the cast. It would catch the wrap too, but only after building thousands of segments that are then thrown away, and it would do nothing for the zero-size case. Widening the header is out of the question, since the two bytes belong to the protocol the other end expects. Silently raising a too-small segment size would exceed the limit the strategy reports, so refusing is the only honest answer there as well.

The two failures have different culprits, so I give them different exception types. A send size with no room for data is a condition of the channel and its strategy, not something the caller passed in, so InvalidOperationException fits. A payload that is too long for the offset is the caller's argument, so that one is an ArgumentException naming data. Write has a parameter of the same name, which means the reported name also makes sense to someone who only knows the public method. Both messages carry the numbers involved.

Empty data deserves care. Today it skips the loop and returns no segments whatever the send size is. If I checked the size unconditionally, an empty write against a tiny limit would begin to throw although it needs no segment at all. I therefore put both checks under fullDataSize > 0. That condition also keeps the (fullDataSize - 1) expression away from a count of zero.

On the Write side, the command list is cleared before the command is built, so when segmentation throws, the list is left empty and the strategy has not been asked to write. I am happy with that state: no half-built command is exposed, and the next call rebuilds the list anyway. The comment there should say so, and Write's documentation has to announce the two exceptions, since a caller with an overlong payload now gets an error where the call used to go ahead.

Several comments also stop being true and need mending. The one above the loop should no longer warn that passes might not advance, and the one at the header should no longer describe the wrap. The worked example with 40 bytes and a limit of 21 still holds, with offsets 0, 18 and 36, because the arithmetic is untouched. The summary at the head of the file gains a sentence about writes that fail before anything is sent.

A test would go through Write with a strategy stub that reports a chosen limit. It should pin that limits of 3 and 4 with a short payload throw and succeed respectively, that an empty payload with a limit of 3 does not throw, and that at a limit of 21 a payload of 65538 bytes is accepted while 65539 is refused. In the refused cases it should also assert that the stub's write was never called. The 40-byte example makes a good regression case for the ordinary path.

@@ -4,8 +4,9 @@
  * commanding strategy. Read and Write each take the device mutex, clear the shared list, add
  * exactly one command and run it before the mutex is released. This way the list exposed through
  * HiCommandingServiceCommands holds just that command while the strategy runs. Write first cuts
- * the payload into segments sized by the strategy's maximum send size for the channel side. Both
- * calls use a 30-second timeout unless Read is given one.
+ * the payload into segments sized by the strategy's maximum send size for the channel side; a
+ * payload that cannot be expressed in such segments fails before anything is sent. Both calls use
+ * a 30-second timeout unless Read is given one.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,12 @@
         /// </summary>
         /// <param name="channel">The channel.</param>
         /// <param name="data">The data.</param>
+        /// <exception cref="System.ArgumentException">
+        /// data is so long that a segment would start beyond the largest offset its header can hold
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The maximum send size of the channel leaves no room for data in a segment
+        /// </exception>
         public void Write(Channel channel, IReadOnlyList<byte> data)
         {
             if (_logger.IsDebugEnabled)
@@ -128,7 +135,8 @@
 
                 _hiCommandingServiceCommands.Clear();
                 // Segment size follows the strategy's limit for this side, so the same data can be
-                // split differently on channels with different limits.
+                // split differently on channels with different limits. If the data cannot be
+                // segmented, GenerateSegments throws: the list stays empty and nothing is sent.
                 var command = new I2CWriteHiCommandingServiceCommand(MessageRouterAddress, data)
                 {
                     // We need to add the segments (see Messagerouter protocol)
@@ -160,6 +168,12 @@
         /// <param name="maxSizeToSend">Size of the maximum size to send.</param>
         /// <param name="data">The data.</param>
         /// <returns>The segments</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The offset of the last segment does not fit into the segment header
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// maxSizeToSend leaves no room for data in a segment
+        /// </exception>
         private IReadOnlyList<byte[]> GenerateSegments(int maxSizeToSend, IReadOnlyList<byte> data)
         {
             if (_logger.IsTraceEnabled)
@@ -178,33 +192,52 @@
             var segments = new List<byte[]>();
             var currentSegment = new List<byte>();
 
+            var maxSegmentSizeWithoutHeader =
+                maxSizeToSend - messageRouterSegmentHeaderSize; // header size is 2 bytes
+            var segmentSize = maxSegmentSizeWithoutHeader / messageRouterSegmentIndexSize;
+
+            //Ensure that segment size is even for the communication failing on uneven packages size
+            if (segmentSize % messageRouterSegmentHeaderSize != 0)
+            {
+                segmentSize--;
+            }
+
+            // Empty data needs no segment at all, so it passes whatever the send size is.
+            if (fullDataSize > 0)
+            {
+                // Segments without data would never bring the loop below to its end.
+                if (segmentSize <= 0)
+                {
+                    throw new InvalidOperationException(
+                        $"A maximum send size of {maxSizeToSend} bytes leaves no room for data in a message router segment.");
+                }
+
+                // The last segment has the highest offset, and that offset must fit the header.
+                var lastSegmentOffset = (fullDataSize - 1) / segmentSize * segmentSize;
+                if (lastSegmentOffset > ushort.MaxValue)
+                {
+                    throw new ArgumentException(
+                        $"{fullDataSize} bytes are too many: the last segment would start at offset {lastSegmentOffset}, but the highest possible offset is {ushort.MaxValue}.",
+                        nameof(data));
+                }
+            }
+
             if (_logger.IsTraceEnabled)
             {
                 HiCommandingServiceLoggingUtilities.Trace(_logger, this, "Creating segments...");
             }
 
-            // Empty data skips the loop and returns no segments. Each pass advances only when
-            // maxSizeToSend is at least 4; for example, 21 gives 21 - 2 = 19, which is rounded
-            // down to 18.
+            // Empty data skips the loop and returns no segments. Otherwise segmentSize is at least
+            // 2 here; for example, a maxSizeToSend of 21 gives 21 - 2 = 19, which is rounded down
+            // to 18.
             while (dataWrittenSoFar < fullDataSize)
             {
-                var maxSegmentSizeWithoutHeader =
-                    maxSizeToSend - messageRouterSegmentHeaderSize; // header size is 2 bytes
-                var maxSegmentDataSize = maxSegmentSizeWithoutHeader / messageRouterSegmentIndexSize;
-
-                //Ensure that segment size is even for the communication failing on uneven packages size
-                if (maxSegmentDataSize % messageRouterSegmentHeaderSize != 0)
-                {
-                    maxSegmentDataSize--;
-                }
-
-                var segmentSize = maxSegmentDataSize;
                 var index = dataWrittenSoFar;
 
                 currentSegment.Clear();
                 // The 2-byte header is the byte offset of this segment's data within the whole
-                // payload, written in BitConverter's platform byte order; offsets above 65535 wrap
-                // in the ushort cast. With 40 bytes and maxSizeToSend 21, the offsets are 0, 18
+                // payload, written in BitConverter's platform byte order; the check above ensures
+                // that it fits a ushort. With 40 bytes and maxSizeToSend 21, the offsets are 0, 18
                 // and 36, giving segments of 20, 20 and 6 bytes.
                 currentSegment.AddRange(BitConverter.GetBytes((ushort)index));
                 // Take returns fewer bytes on the last segment when less than segmentSize remains.
